The rule for building the smaller font that non-normal font variants use is written out in full twice, each time with separate branches for local and regular fonts: once where text is measured into units and once where a style is applied for drawing. If one copy changes and the other does not, text will be measured at one size and drawn at another. Please have the reduced font defined in a single place that both measuring and drawing rely on, and tidy the repeated font style bookkeeping on the drawing side. Layout and rendered output must stay exactly as they are.

The code that applies a style for drawing first asks whether the variant is normal, and then inside each answer asks whether there is a local font. That gives four branches. Each of them does two jobs: it puts a font on graphics and it copies a font style into fontStyle for the underline and strikeout tests that follow. The measuring code has its own non-normal block, which again asks about the local font and again builds a reduced LocalFont or Font.

The two non-normal blocks have to agree. Measuring decides how wide the characters are, and drawing then has to put the same reduced font on the page. The factor itself is already shared, because both call GetFontVariantSize, which multiplies by 0.7. What is not shared is the rest of the rule: that the local font wins, that name and style carry over, and how the size is passed. Someone who changes one block has nothing in front of them that points to the other.

The construction is also easy to get wrong by hand. LocalFont takes its arguments as name, style, size, while Font takes name, size, style. Having both orders written out twice is a poor place for repetition, so I want that pair to exist once, next to GetFontVariantSize. I add a private static method, SetVariantFont, that receives graphics, the local font and the regular font and sets the reduced one. The nested Helper class already calls the private GetFontVariantSize, so it can reach this method in the same way.

I considered one method that takes the whole style and also handles the full-size case. I decide against it because the measuring side uses the two cases differently: the comment beside its variant block says that variants other than subscript keep full-size metrics while widths come from the reduced font. A method that chose the font from the variant alone would hide that distinction, and one with a switch parameter would be harder to read at the call. Sharing only the reduced case covers the part that is really duplicated and leaves each caller's sequence in plain sight.

On the drawing side, fontStyle does not depend on the variant at all. In all four branches it ends up as localFont.Style when a local font exists and font.Style otherwise. I therefore compute it once where it is declared, replacing the initial 0 that is always overwritten. The branches are then left with nothing to do but choose a font: the normal case sets localFont or font directly, and the other case calls the shared method. The one difference in order is that the style is read before graphics.Pen is assigned, which has no effect for any style that has a font.

Take a subscript style with an underlined local font of 10 points. Today drawing computes a size of 7, creates a LocalFont with the same name and style, and sets fontStyle to the underlined style; measuring creates an equal 7 point LocalFont separately. With the new code both go through SetVariantFont and get that same 7 point LocalFont, and fontStyle is still the underlined style, so the underline test takes the same path. For a normal variant with a regular 12 point font, graphics.Font is the style's own Font object before and after, and no new font is created.

Nothing changes for callers. Flow composes its units through ComposeUnits with a width of -1, and that signature is untouched, as is the signature of Update. The new method stays private. The comment with the 10 point example moves to the shared method, where it holds for both kinds of font, and the remark about subscript metrics remains true because the reduced font is still on graphics when that code runs.

A test should pin the agreement between the two sides: for a non-normal variant, the font left on graphics after measuring and after Update should have the same name, style and size, once with a local font and once with a regular one. It is also worth checking that an underlined or struck-out variant still opens its decoration, since fontStyle now comes from a single expression, and that a normal style keeps its full-size font.

@@ -76,38 +76,20 @@
 
         LocalFont localFont = style.LocalFont;
         Font      font      = style.Font;
-        FontStyle fontStyle = 0;
+        FontStyle fontStyle = (localFont != null) ? localFont.Style : font.Style;
 
         graphics.Pen = style.Pen;
 
         if (style.FontVariant == FontVariant.Normal)
         {
           if (localFont != null)
-          {
             graphics.LocalFont = localFont;
-            fontStyle          = localFont.Style;
-          }
           else
-          {
             graphics.Font = font;
-            fontStyle     = font.Style;
-          }
         }
         else
         {
-          if (localFont != null)
-          {
-            // For example, a 10 point local font in a variant is drawn at 7 points.
-            float size = GetFontVariantSize(localFont.Size);
-            graphics.LocalFont = new LocalFont(localFont.Name, localFont.Style, size);
-            fontStyle          = localFont.Style;
-          }
-          else
-          {
-            float size = GetFontVariantSize(font.Size);
-            graphics.Font = new Font(font.Name, size, font.Style);
-            fontStyle     = font.Style;
-          }
+          SetVariantFont(graphics, localFont, font);
         }
 
         // Begin/End Underline.
@@ -272,16 +254,7 @@
 
                 if (style.FontVariant != FontVariant.Normal)
                 {
-                  if (localFont != null)
-                  {
-                    float variantSize = GetFontVariantSize(localFont.Size);
-                    graphics.LocalFont = new LocalFont(localFont.Name, localFont.Style, variantSize);
-                  }
-                  else
-                  {
-                    float variantSize = GetFontVariantSize(font.Size);
-                    graphics.Font = new Font(font.Name, variantSize, font.Style);
-                  }
+                  SetVariantFont(graphics, localFont, font);
 
                   // Only subscript takes its metrics from the reduced font, with ascent at 90
                   // percent. Other variants keep the full-size metrics while character widths are
@@ -969,5 +942,18 @@
     {
       return size * 0.7f;
     }
+
+    /// <summary>
+    /// Sets the reduced font of a non-normal variant on graphics, for measuring and drawing alike.
+    /// A local font takes precedence over the regular font. For example, a 10 point font is
+    /// reduced to 7 points.
+    /// </summary>
+    static void SetVariantFont(Graphics graphics, LocalFont localFont, Font font)
+    {
+      if (localFont != null)
+        graphics.LocalFont = new LocalFont(localFont.Name, localFont.Style, GetFontVariantSize(localFont.Size));
+      else
+        graphics.Font = new Font(font.Name, GetFontVariantSize(font.Size), font.Style);
+    }
   } // class Utils
 } // namespace Xceed.Pdf.Layout.Text
